Fixes recorded while the phone is offline, or whose send to the server fails, pile up in the local database until a later fix arrives with the network up. The status list never shows this backlog, so the person carrying the device cannot tell whether their track actually reached the server or is still waiting on the phone. The status list should also show how many stored fixes have not been sent yet. The count should be correct when the app opens, after each fix is stored, and after each background flush finishes.

Today every fix that reaches UpdateUi goes into the `_gpsList` buffer. It is then inserted into the `GpsLogData` table and the buffer is cleared. After that a flush is chained onto the static `_sendTask`. The flush does nothing unless the network snapshot taken on the UI thread said a network was connected. If it was, the flush walks the table, sends each row and deletes only the rows whose send returned true. A row whose socket connect or send fails therefore stays, and so does every row stored while offline. The design is deliberate: nothing is lost. But the table can quietly grow, and nothing on screen says so. ShowStatusList draws status, coordinates, speed, odometer, time and IMEI, but nothing about the backlog.

The wanted outcome is one more row in the status list with the number of unsent fixes. I append it as the last row. Row 0 stays the tracking status, which matters because the long-click handler looks up `_statusItems[e.Position]` and checks the status text. Adding at the end leaves the existing positions untouched. The doc comment on ShowStatusList says it appends nine rows, so that becomes ten and notes the new last row.

The harder part is when the number is known. ShowStatusList runs near the top of UpdateUi, before the insert. It also runs in the else branch when there is no location. The flush that changes the count runs later on a pool thread. So a value computed in ShowStatusList itself would always be one fix behind. I considered opening the database inside ShowStatusList. That would add disk work to every redraw, including the redraws from OnStart and the connection callbacks, and it would still run before the insert.

Instead I keep the count in a field, `_pendingCount`. ShowStatusList only reads this field. A small helper, ShowPendingCount, stores a new value and rewrites the unsent row in place if the list currently holds one, then rebinds the adapter. It finds the row by its label with FindIndex and replaces the element with a fresh StatusItem rather than mutating it. That works whether StatusItem is a class or a struct; I only know it from object initialisers. If the list has just been cleared and not redrawn, FindIndex returns -1. Only the field changes then, and the next ShowStatusList picks it up.

There are three points where the count is set. The first is OnCreate, right after BuildGoogleApiClient and before UpdateValuesFromBundle. That call may already draw the list, and rows left from an earlier run should show from the first frame. The second is inside UpdateUi, right after the insert loop clears `_gpsList`, still on the UI thread and on the same connection. The third is at the end of the flush, inside its `using` block and after the send loop, whether or not the network check let the loop run. There the flush counts what is left and posts it with RunOnUiThread. `_statusItems` and the adapter are only ever touched from the UI thread, so the field needs no locking.

The database path was built inline in UpdateUi from the personal documents folder and "TrackApp.db". The startup count needs the same path. I move it into one static property, `TrackDatabasePath`, and UpdateUi assigns it to the local `dbPath`, so the flush lambda still captures a plain string. I deliberately avoid the name GetDatabasePath, because Activity already has a method by that name. The comment about the file living in the personal documents folder moves onto the property. The file name and folder stay exactly as they were, so existing databases are still found.

For the startup count I add CountStoredFixes. It opens a connection, calls CreateTable the same way UpdateUi does, so a first run with no table returns 0 instead of throwing, and returns the row count. Any exception is logged with `Log.Debug` in the same style as UpdateUi's handlers and yields 0. A broken database then just shows zero rather than stopping the activity from opening. This helper runs only once per OnCreate.

Here is a worked example. Suppose the phone is offline and Start is tapped, so the start event plus two fixes go through UpdateUi. Today the table holds 3 rows and the list looks exactly as it would online. With the new lines, the insert step reports 1, then 2, then 3. Each flush skips sending because the snapshot says no network, counts the rows stored so far and posts that count, so the row ends at 3. Now the network returns and a fourth fix arrives. The insert step reports 4, the flush sends all four, deletes each one that went out, and posts 0. If the server address preference holds a host name instead of a literal address, IPAddress.Parse throws in every send and every call returns false. The row then climbs by one per fix and never falls, which makes that misconfiguration visible instead of silent.

There is one ordering wrinkle. A flush queued by an earlier fix may still be running when a new fix is inserted. That flush counts before or after the new insert depending on timing, and its post can land after the UI-thread count. So the row can briefly show a stale number. The flush queued by the newest fix runs after it, because the tasks are chained, and posts the final value. I accept the brief lag rather than adding locking around the count. The other gap is a flush that throws partway, for example on a database error. That flush never reaches its count, so the row keeps the insert-time value until the next flush. This is consistent with how the flush already swallows failures into the task.

Nothing else changes. The event ids, the XML body, the send and delete logic, the port, the preference key and the table layout all stay as they are, so the server and saved data see no difference. The extra work per fix is one count query on the UI connection and one on the flush connection. Both are cheap next to the insert and the socket connects.

A test should store rows with an unreachable server, wait on `_sendTask` the way the example program does, and check that the pending count equals the number of stored rows. It should then check that the count drops to 0 once sends succeed. A test of ShowStatusList should confirm that there are ten rows, that row 0 is still the status, and that the last row carries the count. Calling ShowPendingCount on a cleared list should change only the field and not add a row.

@@ -124,6 +124,12 @@
         private List<AndroidHelper.GenericMessage> _gpsList = new List<AndroidHelper.GenericMessage>();
         // The flush of the stored rows that runs last, shared by all instances of the activity.
         private static Task _sendTask = Task.CompletedTask;
+        /// <summary>
+        /// Number of stored fixes still waiting to be sent, as last counted at startup, after an
+        /// insert or after a flush. It is written and read only on the UI thread.
+        /// </summary>
+        private int _pendingCount;
+        private const string PENDING_ROW_LABEL = "Unsent Fixes";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -150,6 +156,8 @@
             if (_isGooglePlayServicesInstalled)
             {
                 BuildGoogleApiClient();
+                // Rows left over from an earlier run count as unsent before the first list is drawn.
+                _pendingCount = CountStoredFixes();
                 // Runs after the buttons and list view are found, because restoring calls
                 // SetButtonsEnabledState and UpdateUi, and both use them.
                 UpdateValuesFromBundle(savedInstanceState);
@@ -199,8 +207,9 @@
         }
 
         /// <summary>
-        /// Appends nine rows in a fixed order from the public fields and binds a new adapter. Row 0
-        /// is the tracking status, the row the long-click handler checks.
+        /// Appends ten rows in a fixed order from the public fields and binds a new adapter. Row 0
+        /// is the tracking status, the row the long-click handler checks. The last row is the count
+        /// of stored fixes not yet sent.
         /// </summary>
         public void ShowStatusList()
         {
@@ -214,7 +223,50 @@
             _statusItems.Add(new AndroidHelper.StatusItem { LeftItem = "Odometer", RightItem = Odometer + " Km" });
             _statusItems.Add(new AndroidHelper.StatusItem { LeftItem = "Time", RightItem = GpsDateTime });
             _statusItems.Add(new AndroidHelper.StatusItem { LeftItem = "Device IMEI", RightItem = Imei });
+            _statusItems.Add(new AndroidHelper.StatusItem { LeftItem = PENDING_ROW_LABEL, RightItem = _pendingCount.ToString(CultureInfo.InvariantCulture) });
             _listView.Adapter = new AndroidHelper.StatusAdapter(this, _statusItems);
+        }
+
+        /// <summary>
+        /// Stores the new unsent count and, when the list currently holds the unsent row, rewrites
+        /// that row and rebinds the adapter. Must run on the UI thread.
+        /// </summary>
+        private void ShowPendingCount(int count)
+        {
+            _pendingCount = count;
+            int index = _statusItems.FindIndex(item => item.LeftItem == PENDING_ROW_LABEL);
+            if (index >= 0)
+            {
+                _statusItems[index] = new AndroidHelper.StatusItem { LeftItem = PENDING_ROW_LABEL, RightItem = count.ToString(CultureInfo.InvariantCulture) };
+                _listView.Adapter = new AndroidHelper.StatusAdapter(this, _statusItems);
+            }
+        }
+
+        /// <summary>
+        /// The database file lives in the app's personal documents folder and persists across runs.
+        /// </summary>
+        private static string TrackDatabasePath => Path.Combine(
+               System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "TrackApp.db");
+
+        /// <summary>
+        /// Counts the stored fixes. Creates the table when missing, so a first run gives 0, and
+        /// returns 0 when the database cannot be read.
+        /// </summary>
+        private int CountStoredFixes()
+        {
+            try
+            {
+                using (var db = new SQLiteConnection(TrackDatabasePath))
+                {
+                    db.CreateTable<GpsLogData>();
+                    return db.Table<GpsLogData>().Count();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                Log.Debug(TAG, "CountStoredFixes exception--" + exp.Message);
+                return 0;
+            }
         }
         /// <summary>
         /// Returns true only for ConnectionResult.Success. Resolvable errors are logged with their
@@ -448,10 +500,8 @@
 
                 try
                 {
-                    // The database file lives in the app's personal documents folder and persists
-                    // across runs.
-                    var dbPath = Path.Combine(
-                           System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "TrackApp.db");
+                    // Shared with the background flush, which opens its own connection on it.
+                    var dbPath = TrackDatabasePath;
                     using var db = new SQLiteConnection(dbPath);
 
                     // Creates the table only when missing; existing rows are kept.
@@ -465,6 +515,9 @@
                         }
                         _gpsList.Clear();
                     }
+
+                    // Shows the unsent count now that this fix is stored, before its flush runs.
+                    ShowPendingCount(db.Table<GpsLogData>().Count());
 
                     // The network state is read now, on the UI thread, and the flush uses that
                     // snapshot later.
@@ -499,6 +552,11 @@
                                     }
                                 }
                             }
+
+                            // Whatever is left after this flush, including rows kept offline or
+                            // after a failed send, is shown as the unsent count.
+                            int remaining = db.Table<GpsLogData>().Count();
+                            RunOnUiThread(() => ShowPendingCount(remaining));
                         }
                     });
 
